When image data is kept rather than deleted, archived FOV images always land in a dated subfolder of the configured Scan folder. Hosts that build the pipeline configuration themselves can already choose the software version, the system type and whether results are auto-archived. They cannot choose where kept images go, so on a small scan disk the archive competes with live scan data. Please let the host choose an absolute archive root before reading the configuration. Reject an unusable (relative) path clearly. Leave the current location unchanged when nothing is chosen.

Today `DeleteImage` either deletes the FOV image or, when `DeleteData()` says image data should be kept, moves it to the path returned by `GetScanArchiveFilePath`. That path is built from `m_Config.Folders.Scan` and `m_DateTime.Date`. The method asserts that the dated folder exists and appends the image file name. The root is fixed to the Scan folder. Nothing on the configuration object lets a host redirect it.

The rest of the class already has the pattern this needs. `SoftwareVersion`, `SystemType` and `AutoArchiveResults` are plain settable properties. The workflow controller probably sets them on a fresh `NanoPipelineConfig` before it is used, and `Setup` respects a preset `m_SoftwareVersion`. An archive root fits the same shape: a settable string property, null by default, that means "use the Scan folder" when unset. That keeps `NanoAnalysisService`, which only calls `new NanoPipelineConfig()` and `Read()`, behaving exactly as now.

I could instead add a new key to the scanner configuration's folder settings. But that key type belongs to the configuration file reader and to a stored format other tools read, and I do not want to touch that. A host-side override stays inside this class and changes nothing that is saved.

The setter normalises the value. It trims whitespace and trailing backslashes or slashes, because `GetScanArchiveFilePath` joins with `"{0}\\{1}"`, and a trailing separator would otherwise give a doubled one. An empty result, including a lone separator, is stored as null and so falls back to the Scan folder. The getter returns the normalised value, so a caller reading it back sees the form that is actually used.

Whether the path is absolute is decided in one private helper, `GetImageArchiveRoot`. It returns `m_Config.Folders.Scan` when no override is set and the override when it is rooted. It throws an `ArgumentException` naming the folder when the override is relative. A relative path would be resolved against the process working directory at move time. For a service that directory is rarely what anyone intends, so a loud failure is better than images quietly landing somewhere odd.

The helper is called in two places. `Setup` calls it when an override is present, so `Read()` fails early. The existing catch then turns the exception into `m_Error` as "Setup failed: Image archive folder 'Archive' is not an absolute path", and the host already reports `Error` when `Read()` returns false. `GetScanArchiveFilePath` also calls it, which covers a host that sets the property after `Read()`. In that case the exception surfaces inside `DeleteImage`'s existing try block as "Failed to archive <name>: …" and the method returns false. That is the path the lane worker probably already handles. `Path.IsPathRooted` can itself throw `ArgumentException` for illegal path characters on the .NET Framework, and both call sites already catch that.

I validate in `Setup` even when image data will be deleted. A bad value is a configuration mistake whichever way the delete setting is set, and it is only ever present because a caller set it on purpose. The check sits just before `m_DateTime` is refreshed, inside the same try block, so the failure message and return value follow the existing convention.

While rewriting `GetScanArchiveFilePath` I drop the `bUpdateDate` local. It is always true, so the folder assertion ran unconditionally anyway. Its summary also claims the path follows "the date of the specified file" and "possibly updates the cached date". The code uses the cached `m_DateTime.Date` and never updates it, so the summary now says what the method does and names the new root choice. The `DeleteImage` summary also changes: it said images move "to archive", and it now refers to the image archive folder.

Here are some example values. With no override and an image named `c1_fov001.tif`, the destination is `<Scan>\<date>\c1_fov001.tif` both before and after the change, where `<date>` is `m_DateTime.Date`. With `ImageArchiveFolder` set to `"E:\ImageArchive\ "`, the stored value is `E:\ImageArchive` and the destination becomes `E:\ImageArchive\<date>\c1_fov001.tif`. `NanoFileHelper.AssertFolderPathExists` is probably what creates the dated folder there, just as it does under Scan today. With `"Archive"`, `Read()` returns false and `Error` carries the message above.

There is one edge to note. `"C:\"` trims to `"C:"`, which `IsPathRooted` accepts. The join then yields `C:\<date>`, an absolute path, so the drive root works as a destination. Log files are untouched. `GetLogFilePath` still uses the Logs folder. `Folders` still exposes the configured Scan path, so code that reads incoming images from Scan is not redirected by this option.

Every existing caller keeps compiling and keeps its behaviour. No public member is renamed or changed, `DeleteData()` still reflects only the settings key, and the default archive location is unchanged. The new field is initialised to null in the constructor, next to the other defaults.

A test should pin down several things. The default path must equal the Scan-based path. An absolute override must be used, with trailing separators removed. Empty and whitespace values must fall back to Scan. A relative override must make `Read()` return false with the "not an absolute path" message. Setting a relative override after `Read()` must make `DeleteImage` return false with a "Failed to archive" error and leave the source image where it was.

@@ -19,6 +19,7 @@
 		private string				m_Error;
 		private string				m_ComponentName;	//pipeline instance identifier
 		private bool				m_DeleteImageData;
+		private string				m_ImageArchiveFolder;	//optional root for archived FOV images; null means the Scan folder
 
 		//assembly related data
 		private	string				m_RegKeyProduct;	//reg key-HK Local machine\Software\<Company>\<Product>, where Product does not include the version...
@@ -41,6 +42,7 @@
 			m_SystemType      = null;
 			m_DateTime		  = NanoDateTime.Now;
 			m_DeleteImageData = true;  //default is to delete images; however scanner has key NOT to...
+			m_ImageArchiveFolder = null;
 			m_AutoArchiveResults = true;
 		}
 		#endregion
@@ -125,6 +127,22 @@
 			get { return m_SystemType; }
 			set { m_SystemType = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the root folder into which FOV images are archived when image data
+		/// is not deleted; archived images go into a dated subfolder of this root.
+		/// A null or empty value selects the configured Scan folder (the default).
+		/// The path must be absolute; trailing separators are removed.
+		/// </summary>
+		public string ImageArchiveFolder
+		{
+			get { return m_ImageArchiveFolder; }
+			set
+			{
+				string folder = (value == null) ? null : value.Trim().TrimEnd('\\', '/');
+				m_ImageArchiveFolder = String.IsNullOrEmpty(folder) ? null : folder;
+			}
+		}
 		#endregion
 
 		#region Methods--public
@@ -154,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the given image file from the Scan folder (or moves it to archive).
+		/// Deletes the given image file from the Scan folder (or moves it to the image archive folder).
 		/// </summary>
 		/// <param name="imageTag">The image FOV metadata file</param>
 		/// <returns>True if successful</returns>
@@ -221,22 +239,36 @@
 		}
 
 		/// <summary>
-		/// Gets the full file path to the Archive/Scan folder for the date of the specified file; possibly
-		/// updates the cached date
+		/// Gets the full file path in the dated image archive folder (for the cached date) for the
+		/// specified file; the archive root is the ImageArchiveFolder when set, otherwise the Scan folder
 		/// </summary>
 		/// <param name="imageFileInfo">The FileInfo for the FOV image</param>
 		/// <returns>The file path</returns>
 		private string GetScanArchiveFilePath(FileInfo imageFileInfo)
 		{
-			bool bUpdateDate = true;
-
-			string datedPath = String.Format("{0}\\{1}", m_Config.Folders.Scan, m_DateTime.Date);
-			if (bUpdateDate)
-			{
-				NanoFileHelper.AssertFolderPathExists(datedPath);
-			}
+			string datedPath = String.Format("{0}\\{1}", GetImageArchiveRoot(), m_DateTime.Date);
+			NanoFileHelper.AssertFolderPathExists(datedPath);
 
 			return String.Format("{0}\\{1}", datedPath, imageFileInfo.Name);
+		}
+
+		/// <summary>
+		/// Gets the root folder for archived FOV images.
+		/// </summary>
+		/// <returns>The ImageArchiveFolder if set, otherwise the configured Scan folder</returns>
+		/// <exception cref="ArgumentException">The ImageArchiveFolder is not an absolute path</exception>
+		private string GetImageArchiveRoot()
+		{
+			if (m_ImageArchiveFolder == null)
+			{
+				return m_Config.Folders.Scan;
+			}
+
+			if (!Path.IsPathRooted(m_ImageArchiveFolder))
+			{
+				throw new ArgumentException(String.Format("Image archive folder '{0}' is not an absolute path", m_ImageArchiveFolder));
+			}
+			return m_ImageArchiveFolder;
 		}
 
 		/// <summary>
@@ -280,6 +312,11 @@
 				{
 					m_DeleteImageData = false;
 				}
+				//assert an overridden image archive root is usable...
+				if (m_ImageArchiveFolder != null)
+				{
+					GetImageArchiveRoot();
+				}
 				m_DateTime = NanoDateTime.Now;   //update the field in of interest here...
 			}
 
